When turning a TDM config set message into its get counterpart fails, nothing is recorded at the point of failure. Whoever investigates has only the exception, which does not say which message pair or direction was being converted, or whether there was a message at all. Failed conversions should leave an error entry in the standard trace output with those facts. Callers must still receive the same exception, and successful conversions should stay silent.

ToGetResponse and ToGetRequest each hand the work straight to the source object and return the result. If that call throws, the exception goes up with no context from this class. The comment on ToGetResponse already says that a null source ends in a NullReferenceException, and ToGetRequest dereferences its argument in the same way. That exception says nothing about message 0x277 or 0x276, and a null source looks much the same as a null hit deeper inside the message's own conversion unless someone reads the stack trace closely.

These two methods are the right place for the diagnostic, because they are where both the direction and the source are known. I could check for null up front and throw an ArgumentNullException, but that changes the exception type, which the comment documents, and it would miss every other kind of failure. Wrapping the error in a new exception has the same drawback for anyone catching a specific type. So I catch, write a trace entry and use a bare throw, which passes the same exception object on. System.Diagnostics.Trace fits because it comes with the standard library and leaves the choice of listener to the host application.

Take a null request passed to ToGetResponse. Today the caller gets a NullReferenceException and nothing is written. Afterwards the caller still gets that NullReferenceException, but first an error entry reads "Conversion of 0x277 set request to 0x276 get response failed (source is null): " followed by the exception text. If a non-null response fails inside its own ToGetRequest, the entry names "set response" and "get request" and omits the null remark, so the two cases can be told apart at a glance. A conversion that succeeds returns the same object as before and writes nothing.

Both directions share one small helper so that the wording cannot drift apart. It takes the source as a plain object and only compares it with null. I deliberately keep the field values out of the entry, since formatting a message that has just failed to convert could itself throw and hide the first error. The exception is passed whole, so its type, message and stack trace all reach the listener. Trace calls depend on the TRACE symbol, which is probably defined for this project's builds but should be checked. The surrounding framework may also report the exception further up; a second entry there would be harmless, as this one adds the message pair and direction.

A test should attach a listener and call each conversion with a null source, checking that a NullReferenceException still arrives and that exactly one entry with the right direction and the null remark is written. It should also check that a successful conversion in each direction writes nothing. The comments describing these methods need to mention the tracing as well, so that they stay complete.

@@ -3,9 +3,11 @@
  * text and category. It also lists the field descriptors each side carries. The two converter
  * properties pair this set message with the get message 0x276. A set request becomes a get
  * response, and a set response becomes a get request. The private static methods pass each
- * conversion to the message object itself.
+ * conversion to the message object itself, and trace a failed conversion before rethrowing it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Tip
@@ -43,16 +45,42 @@
 
 		/// <summary>
 		/// Passes the work to the request's own conversion, so a null source throws
-		/// NullReferenceException here.
+		/// NullReferenceException here. Any failure is traced and then rethrown.
 		/// </summary>
 		private static GetTdmConfigResponse ToGetResponse(SetTdmConfigRequest source)
 		{
-			return source.ToGetResponse();
+			try
+			{
+				return source.ToGetResponse();
+			}
+			catch (Exception ex)
+			{
+				TraceConversionFailure("set request", "get response", source, ex);
+				throw;
+			}
 		}
 
 		private static GetTdmConfigRequest ToGetRequest(SetTdmConfigResponse source)
 		{
-			return source.ToGetRequest();
+			try
+			{
+				return source.ToGetRequest();
+			}
+			catch (Exception ex)
+			{
+				TraceConversionFailure("set response", "get request", source, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace error naming the message pair and direction. Field values are left out,
+		/// because reading a message that failed to convert could throw again.
+		/// </summary>
+		private static void TraceConversionFailure(string sourceKind, string targetKind, object source, Exception error)
+		{
+			Trace.TraceError("Conversion of 0x277 {0} to 0x276 {1} failed{2}: {3}",
+				sourceKind, targetKind, source == null ? " (source is null)" : "", error);
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
